The lucky box reply parser fails on any reply that leaves out a balance or reward field. The server has distinct codes for no event, an event error and not enough money. Those replies probably carry only the status header, and today they end in a KeyNotFoundException instead of a readable result. Callers also have to compare `serverStatus` strings by hand. They cannot tell a real zero balance from one that was never sent. The status header should stay mandatory. Balance and reward data should be optional, and the reply should say which outcome it is and which data actually arrived.

`Res_LuckyBoxInfo.ReadFromJson` deserializes the reply into a dictionary and indexes it directly for every field. That covers the five status strings and the six numeric values `userId`, `userChip`, `userMoney`, `rewardCount`, `tryAgainFeeType` and `tryAgainFee`. The comment above the lookups says it plainly: each key must be present, or the lookup throws KeyNotFoundException. The class also declares four response codes: `ResCodeSuccess`, `ResCodeNoEvent`, `ResCodeEventError` and `ResCodeNoMoney`. Three of them are failure outcomes. A failure reply that has no event or no money to report probably has no balances or retry fee to send. The parser treats that kind of reply as malformed.

Take a reply with requestCode "EMC0000", serverStatus "EMS0003", a statusDesc, a responseDate and an empty message, and nothing else. Today the five string reads succeed, and then `dataObjects["userId"]` throws. The caller never learns that the answer was "no money". Under the new lines, the same reply parses without error. The status is recognised as no money, both presence flags are false, and every numeric field is 0.

The other gap is on the caller side. The game code copies `userChip` and `userMoney` straight into the player's chip and gold totals. `LuckyBoxControl` likewise takes `rewardCount`, `tryAgainFeeType` and `tryAgainFee` as they are. If a reply without balances could be parsed, those fields would read 0. A caller could not tell "the player has 0 chips" from "the server said nothing about chips". So tolerant parsing alone is not enough. The object also has to report whether the balance pair and the reward triple were really delivered. Then a caller can skip overwriting totals it was never given.

I keep the five header keys mandatory and leave their reads as they are. A reply without `serverStatus` is genuinely broken, and keeping the KeyNotFoundException there keeps that failure loud. Only the six numeric fields become optional. For them I add two small static readers, one for long and one for int. Each uses `TryGetValue` and writes the value through an out parameter straight into the field. Each returns whether the key was there. When the key is absent the field is set to 0, not left alone. If the same instance is reused for a second reply, a missing balance then cannot show the previous reply's number. When the key is present, the value still goes through `Convert.ToInt64` or `Convert.ToInt32` as before. A present null still becomes 0, and an int field outside int range still throws OverflowException, so the existing comment on widths stays true.

I considered skipping the numeric block whenever `serverStatus` is not `ResCodeSuccess`. That would tie parsing to an assumption about which codes carry which fields. An error reply that does include balances would then lose them. Presence-based reading makes no such guess and handles every code the same way. The status helpers are a separate concern: `IsSuccess`, `IsNoEvent`, `IsEventError` and `IsNoMoney` only compare `serverStatus` with the existing constants. Callers stop repeating string comparisons, but the constants themselves keep their names and values.

The presence flags are grouped the way callers use the data. `hasBalance` is true only when both `userChip` and `userMoney` arrive, because the caller assigns them as a pair. `hasReward` is true only when all three of `rewardCount`, `tryAgainFeeType` and `tryAgainFee` arrive. I read each field into its own local result before combining them. A short-circuiting `&&` over the read calls would skip later reads after the first missing key, and those fields would keep stale values. `userId` is read the same tolerant way but gets no flag of its own, because nothing I know of acts on it.

Nothing changes for a full success reply. Take one with "EMS0000", userId 12, userChip 5000, userMoney 300, rewardCount 1, tryAgainFeeType 2 and tryAgainFee 100. It gives exactly those field values today and under the new lines, with `hasBalance` and `hasReward` both true and `IsSuccess` true. Every existing use still compiles and gets the same values: the assignments in the game code, the `serverStatus` comparison and `message` as the box key. `Req_LuckyBoxInfo` and the wire format stay untouched. The comment inside `ReadFromJson` describes required keys, so it is reworded to say the status keys are required and the rest are optional, and the class summary gains the same note.

A null `json`, or text that does not deserialize to an object, still leaves `dataObjects` null and fails on the first header lookup as before. Changing that is a different question from optional payload fields, and I leave it out.

Tests should pin down a few cases. A header-only reply for each failure code must parse with the matching `Is…` property true, both flags false and all numeric fields 0. A full success reply must produce the same values as today, with both flags true. A reply with `userChip` but no `userMoney` must give `hasBalance` false while still carrying the chip value. Reusing one instance, first for a full reply and then for a header-only one, must reset the numbers to 0. A reply missing `serverStatus` must still throw KeyNotFoundException.

@@ -39,6 +39,9 @@
 
     /// <summary>
     /// Lucky box result holding balances, the reward count and the retry fee, each copied as sent.
+    /// The status keys are required. The numeric keys are read only when present, so a failure
+    /// reply (no event, event error, no money) carrying only the status still parses; the flags
+    /// hasBalance and hasReward tell whether those values actually arrived.
     /// </summary>
     public class Res_LuckyBoxInfo
     {
@@ -59,10 +62,43 @@
         public int rewardCount;         // 보상물을 받을 횟수
         public int tryAgainFeeType;     // 다시하기 가격 타입
         public int tryAgainFee;         // 다시하기 가격
+
+        public bool hasBalance;         // userChip and userMoney were both sent
+        public bool hasReward;          // rewardCount, tryAgainFeeType and tryAgainFee were all sent
+
+        public bool IsSuccess { get { return serverStatus == ResCodeSuccess; } }
+        public bool IsNoEvent { get { return serverStatus == ResCodeNoEvent; } }
+        public bool IsEventError { get { return serverStatus == ResCodeEventError; } }
+        public bool IsNoMoney { get { return serverStatus == ResCodeNoMoney; } }
         
+        private static bool TryReadInt64(Dictionary<string, object> dataObjects, string key, out long value)
+        {
+            object raw;
+            if (!dataObjects.TryGetValue(key, out raw))
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToInt64(raw);
+            return true;
+        }
+
+        private static bool TryReadInt32(Dictionary<string, object> dataObjects, string key, out int value)
+        {
+            object raw;
+            if (!dataObjects.TryGetValue(key, out raw))
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+
         public void ReadFromJson(string json)
         {
-            // Each key below must be present, or the lookup throws KeyNotFoundException.
+            // The five status keys must be present, or the lookup throws KeyNotFoundException.
+            // The numeric keys are optional; a missing one leaves its field at 0.
             Dictionary<string, object> dataObjects = (Dictionary<string, object>)Json.Deserialize(json);
 
             requestCode = dataObjects["requestCode"] + string.Empty;
@@ -71,14 +107,16 @@
             responseDate = dataObjects["responseDate"] + string.Empty;
             message = dataObjects["message"] + string.Empty;
 
-            userId = Convert.ToInt64(dataObjects["userId"]);
-            userChip = Convert.ToInt64(dataObjects["userChip"]);
-            userMoney = Convert.ToInt64(dataObjects["userMoney"]);
+            TryReadInt64(dataObjects, "userId", out userId);
+            bool hasChip = TryReadInt64(dataObjects, "userChip", out userChip);
+            bool hasMoney = TryReadInt64(dataObjects, "userMoney", out userMoney);
+            hasBalance = hasChip && hasMoney;
             // rewardCount, tryAgainFeeType and tryAgainFee are int and throw OverflowException
             // outside int range. userChip and userMoney are long.
-            rewardCount = Convert.ToInt32(dataObjects["rewardCount"]);
-            tryAgainFeeType = Convert.ToInt32(dataObjects["tryAgainFeeType"]);
-            tryAgainFee = Convert.ToInt32(dataObjects["tryAgainFee"]);
+            bool hasCount = TryReadInt32(dataObjects, "rewardCount", out rewardCount);
+            bool hasFeeType = TryReadInt32(dataObjects, "tryAgainFeeType", out tryAgainFeeType);
+            bool hasFee = TryReadInt32(dataObjects, "tryAgainFee", out tryAgainFee);
+            hasReward = hasCount && hasFeeType && hasFee;
             
         }
     }
